The printing tests only check that the expected wording appears. Wording that belongs to the other reception mode or another response type can appear as well and nothing fails. Examples are a card with both headings, a letter signed by both officials, or a paragraph meant for one response type showing up in every letter. The tests also never check that each print button writes only its own document. The refusal of a verbal-response letter and the cancelled-dialog case are tried only for a personal reception, although remote receptions offer the same two types. The tests should catch all of these.

Every wording check in the card and letter tests is an Assert.Contains. That proves the right fragment is present but says nothing about what else is there. Several checks already choose between two alternatives by mode: the card heading, the receiving official's line, and the signer's initials that come in as the signature parameter. A renderer that wrote both alternatives would satisfy every one of these checks.

Here is a concrete case. For a personal reception the test expects "КАРТОЧКА ЛИЧНОГО ПРИЁМА №1". If the card also carried "КАРТОЧКА ПРИЁМА В РЕЖИМЕ ИНЫХ ВИДОВ СВЯЗИ №1", the test would still pass. After the change it fails, because the heading of the other mode has to be absent.

The type-dependent paragraphs have the same weakness. The comments say only an authorized-person reception names the remote official in the card. They also say only a written response quotes the comment and only a required additional reception promises a further reception. But the code is written as a bare if with a Contains inside it, so the "only" is never checked. Today a remote written-response letter that also contained "Вам будет обеспечен дополнительный приём в режиме" would pass. After the change the else branch asserts DoesNotContain, and it fails.

I want the paired checks to read as one statement, not as a Contains followed by a hand-written DoesNotContain with the condition written out twice. So I add two small static helpers next to the constants. The first is AssertOneOf. It takes a condition, the fragment expected when the condition is true, the fragment expected otherwise, and the text. It asserts that the chosen fragment is present and the other one is absent. The second is AssertPresentIf. It asserts Contains when a flag is true and DoesNotContain when it is false. Both call only Assert.Contains and Assert.DoesNotContain from xunit, which the file already imports.

I considered adding extra InlineData rows that carry a forbidden fragment as a further parameter. That would double the width of every row. The forbidden text is always just the other branch of an existing conditional, so it belongs beside that conditional and not in the data.

For the card, the heading check becomes AssertOneOf on mode == Personal with the two headings. The official line becomes AssertOneOf over "ОСУЩЕСТВЛЯЮЩЕЕ ЛИЧНЫЙ ПРИЁМ:фамилия: Иванов" and "ОСУЩЕСТВЛЯЮЩЕЕ ПРИЁМ:фамилия: Кузнецов", still on the text with "\r\n" stripped. Neither string is a substring of the other, so the negative half cannot fail by accident. The authorized-person line uses AssertPresentIf, and the comments above both checks change so that they say the other alternative must be missing.

Can the authorized-person line collide with the official-line check? In a personal authorized-person card, Кузнецов does appear, in "в режиме иных видов связи: Кузнецов Игорь Павлович, заместитель главы". That text does not contain "ОСУЩЕСТВЛЯЮЩЕЕ ПРИЁМ:фамилия: Кузнецов", so the negative check stays valid for that row.

For the letter I keep Assert.Contains(signature, letter) as it is. Beside it I add a DoesNotContain for the other official's initials: "И.П.Кузнецов" for a personal reception and "И.И.Иванов" for a remote one. I deliberately leave the position check "начальник отдела" / "заместитель главы" one-sided. A personal authorized-person letter names the Бердск administration as the authorized body and may well describe that official by position. Forbidding "заместитель главы" there would rest on a guess about the wording. The initials are the signature block's own form, so forbidding the other pair is safe.

The two paragraph conditionals at the end of the letter test become AssertPresentIf calls. A WrittenResponse row then still requires "сообщаем дорога будет отремонтирована.", and every other row now forbids it. The same holds for the additional-reception promise with AdditionalReceptionRequired.

The second gap is which files each button writes. The card test checks the card file and the data file, but never that the letter file is missing. The letter test never checks that the card file is missing. I add Assert.False(File.Exists(Temp("Ответ 1.rtf"))) after the card print and Assert.False(File.Exists(Temp("Карточка приёма 1.rtf"))) after the letter print. I use the same Temp helper and the same names the tests already read, so this matches the file names exactly. I avoid asserting the total file count in the temp directory, because the location of DataPath is not something these tests pin down.

The third gap is the refusal test. It is a Fact hard-wired to Personal. The card theory shows that a remote reception also offers VerbalResponse and WrittenResponse, which are the only two types the refusal test uses. So the test can become a Theory over mode with one row for Personal and one for Remote. FilledForm(mode, ResponseType.VerbalResponse) replaces the fixed call. The message expected from Answer stays "При устном ответе письменный ответ не печатается". The rest of the body, SelectType to WrittenResponse, the cancelled dialog and the empty-directory check, applies unchanged. The summary gets a sentence saying both modes are covered. The method name stays the same, because nothing has to rename it.

This only sharpens the tests: no existing assertion is dropped or weakened. Every fragment that was required before is still required, through Contains directly or through the positive half of a helper. The page-geometry checks on the raw markup, \marglsxn907, \marglsxn1701 and \cellx9286, are untouched, and so are the InlineData rows of both theories.

@@ -27,6 +27,28 @@
 		const string Transport = "Министерство транспорта и дорожного хозяйства Новосибирской области";
 
 		/// <summary>
+		/// Asserts that the text holds the fragment the condition chooses and not the other one,
+		/// so that wording of the other mode cannot appear beside the right wording unnoticed.
+		/// </summary>
+		static void AssertOneOf(bool first, string ifFirst, string otherwise, string text)
+		{
+			Assert.Contains(first ? ifFirst : otherwise, text);
+			Assert.DoesNotContain(first ? otherwise : ifFirst, text);
+		}
+
+		/// <summary>
+		/// Asserts that a fragment which only some response types produce is present exactly when
+		/// the flag says so.
+		/// </summary>
+		static void AssertPresentIf(bool present, string fragment, string text)
+		{
+			if (present)
+				Assert.Contains(fragment, text);
+			else
+				Assert.DoesNotContain(fragment, text);
+		}
+
+		/// <summary>
 		/// Each row pairs a mode with a response type that mode offers, and gives a fragment of the
 		/// decision that the card must contain, ending in the comment FilledForm enters.
 		/// </summary>
@@ -46,11 +68,14 @@
 			// afterwards.
 			Answer(() => Click(f, "cmdPrintCard_Click"));
 			Assert.True(File.Exists(DataPath));
+			// The card button writes the card alone; the letter has a button of its own.
+			Assert.False(File.Exists(Temp("Ответ 1.rtf")));
 
 			// The card's left margin of 16 mm, in twips.
 			Assert.Contains(@"\marglsxn907", File.ReadAllText(Temp("Карточка приёма 1.rtf")));
 			string card = RtfText(Temp("Карточка приёма 1.rtf"));
-			Assert.Contains(mode == Personal ? "КАРТОЧКА ЛИЧНОГО ПРИЁМА №1" : "КАРТОЧКА ПРИЁМА В РЕЖИМЕ ИНЫХ ВИДОВ СВЯЗИ №1", card);
+			// The heading of the other mode must not appear beside the right one.
+			AssertOneOf(mode == Personal, "КАРТОЧКА ЛИЧНОГО ПРИЁМА №1", "КАРТОЧКА ПРИЁМА В РЕЖИМЕ ИНЫХ ВИДОВ СВЯЗИ №1", card);
 			Assert.Contains("фамилия: Петров", card);
 			Assert.Contains("социальное положение: пенсионер", card);
 			Assert.Contains("почтовый адрес для ответа: Новосибирская область, Искитимский район, село Лебедевка, улица Садовая, 12-2-5, 633200", card);
@@ -61,13 +86,12 @@
 			Assert.Contains("2. 0005.0005.0055.1126 Капитальный ремонт многоквартирных домов", card);
 			// Line breaks are stripped because the heading and the official's surname sit on
 			// separate lines of the card; a personal reception names the form's user, a remote one
-			// the official of the call request.
-			Assert.Contains(mode == Personal ? "ОСУЩЕСТВЛЯЮЩЕЕ ЛИЧНЫЙ ПРИЁМ:фамилия: Иванов" : "ОСУЩЕСТВЛЯЮЩЕЕ ПРИЁМ:фамилия: Кузнецов", card.Replace("\r\n", ""));
+			// the official of the call request, and the other official is not named there.
+			AssertOneOf(mode == Personal, "ОСУЩЕСТВЛЯЮЩЕЕ ЛИЧНЫЙ ПРИЁМ:фамилия: Иванов", "ОСУЩЕСТВЛЯЮЩЕЕ ПРИЁМ:фамилия: Кузнецов", card.Replace("\r\n", ""));
 			Assert.Contains(response, card);
 			// Only an authorized-person reception also names, in the card, the official who will
-			// receive the applicant remotely.
-			if (type == ResponseType.AuthorizedPersonReception)
-				Assert.Contains("в режиме иных видов связи: Кузнецов Игорь Павлович, заместитель главы", card);
+			// receive the applicant remotely; every other card must leave that line out.
+			AssertPresentIf(type == ResponseType.AuthorizedPersonReception, "в режиме иных видов связи: Кузнецов Игорь Павлович, заместитель главы", card);
 		}
 
 		/// <summary>
@@ -87,6 +111,8 @@
 			// The print button opens ReportTypeSelectorForm, and the handler presses its print
 			// button, so the letter is written as "Ответ 1.rtf".
 			Answer<ReportTypeSelectorForm>(() => Click(f, "cmdPrintResponse_Click"), d => Click(d, "cmdPrint_Click"));
+			// The letter button writes the letter alone, without a card.
+			Assert.False(File.Exists(Temp("Карточка приёма 1.rtf")));
 
 			// The letter's left margin of 30 mm, and the signature table across its 165 mm of text, in twips.
 			string rtf = File.ReadAllText(Temp("Ответ 1.rtf"));
@@ -100,23 +126,27 @@
 			Assert.Contains("Уважаемый(ая) Пётр Сергеевич!", letter);
 			Assert.Contains(text, letter);
 			Assert.Contains(signature, letter);
+			// The official of the other mode must not sign as well.
+			Assert.DoesNotContain(mode == Personal ? "И.П.Кузнецов" : "И.И.Иванов", letter);
 			Assert.Contains(mode == Personal ? "начальник отдела" : "заместитель главы", letter);
 			// Only some types add a paragraph: a written response quotes the comment, and a
-			// required additional reception promises a further remote reception.
-			if (type == ResponseType.WrittenResponse)
-				Assert.Contains("сообщаем дорога будет отремонтирована.", letter);
-			if (type == ResponseType.AdditionalReceptionRequired)
-				Assert.Contains("Вам будет обеспечен дополнительный приём в режиме", letter);
+			// required additional reception promises a further remote reception. The letters of
+			// all other types must leave these paragraphs out.
+			AssertPresentIf(type == ResponseType.WrittenResponse, "сообщаем дорога будет отремонтирована.", letter);
+			AssertPresentIf(type == ResponseType.AdditionalReceptionRequired, "Вам будет обеспечен дополнительный приём в режиме", letter);
 		}
 
 		/// <summary>
 		/// A verbal response is refused with a message before any dialog opens; after switching to
-		/// a written response, cancelling the type dialog must write nothing either.
+		/// a written response, cancelling the type dialog must write nothing either. Both modes
+		/// offer these two types, so each mode is checked.
 		/// </summary>
-		[Fact]
-		public void PrintResponse_PrintsNothingForAVerbalResponseOrACancelledChoice()
+		[Theory]
+		[InlineData(Personal)]
+		[InlineData(Remote)]
+		public void PrintResponse_PrintsNothingForAVerbalResponseOrACancelledChoice(ReceptionMode mode)
 		{
-			ProcessForm f = FilledForm(Personal, ResponseType.VerbalResponse);
+			ProcessForm f = FilledForm(mode, ResponseType.VerbalResponse);
 			Assert.Equal(new[] { "При устном ответе письменный ответ не печатается" }, Answer(() => Click(f, "cmdPrintResponse_Click")));
 
 			SelectType(f, ResponseType.WrittenResponse);
